Deleting a Thesi tells the calling code nothing: the method returns no outcome, so only the toasts say whether it worked. Removing several Theseis also means one call per id and one success toast for each, with nothing to say how the whole batch went.

We want a single delete to report whether it succeeded, with its toasts unchanged. We also want to delete a set of ids in one operation that carries on past a failed id, tells the caller which ids are gone, and shows one success message with the counts. Failures should still show their error toasts. Existing callers must keep working.

DeleteThesi builds its URL, awaits httpSvc.Delete with toasterShowDelete as the success callback and toasterShowError for failures, and then ends. Its return type is a bare Task, so the outcome exists only as something the user reads on screen. The comment above the call admits as much. A screen that wants to close a dialog or drop a row only after a real delete has nothing to test.

The same shape makes batches awkward. A caller holding ids 4, 7 and 9 has to loop over DeleteThesi, and three successes raise three identical toasts saying that the deletion of the Thesi completed. If 7 fails, the user sees two success toasts and an error, and the calling code still does not know which ids went. Both gaps have one cause: the success signal arrives in this class and goes straight to the toaster without being kept.

The signal I can rely on is the success callback itself. I could inspect whatever httpSvc.Delete returns, but the present code ignores that value, and I would be guessing at its members. Setting a local flag inside the callback uses only what the call already offers. DeleteThesi therefore becomes a Task&lt;bool&gt; whose callback sets the flag and then calls toasterShowDelete, so the toast still fires from inside the callback as it does today. The inner list of Theseis awaits DeleteThesi as a plain statement, and that compiles and behaves the same with a bool result.

For the batch I add DeleteTheseis, which sends one request per id to the same DeleteThesi endpoint. A single request carrying all the ids would be cheaper, but it needs a server route that I have no evidence for, and this change should not depend on one. I keep the requests sequential rather than using Task.WhenAll. The callbacks add to a plain List, and running them concurrently would need locking for little gain on the handful of rows a person picks.

The ids are copied into a HashSet before the first request. That removes duplicates, so an id passed twice is not deleted once and then reported as an error the second time. It also protects the loop from a selection that changes while a request is pending, since enumerating a live List that is modified between awaits would throw. The cost is that the order of the ids is not promised, which is why the result is an IReadOnlyCollection and callers should treat it as a set.

With ids 4, 7 and 9 all succeeding, looping over the present method gives three toasts and no result. The new operation returns 4, 7 and 9 and shows one toast that mentions 3 Theseis. If 7 fails, it returns 4 and 9, toasterShowError handles the failure, and the success toast says 2 out of 3. An input of 4 and 4 sends one request and shows the familiar singular text, because only one distinct id is requested. An empty input sends nothing, shows nothing and returns an empty collection.

When every id fails, the success toast is skipped, since a message about 0 deletions would only add noise to the errors. Carrying on after a failure assumes that httpSvc.Delete reports it through onError and does not throw. That is probably so, given how the callback is used here, but it still has to be checked. An exception would end the loop before the summary toast and reach the caller.

The header comment has to change too, because it says every method returns only the Model and describes one toast callback for all deletes. System.Collections.Generic is imported explicitly for the collection types. Tests should pin down that DeleteThesi gives true after the success callback and false after the error one, and that a failure in the middle of a batch does not stop later ids. They should also check that duplicates produce one request, and that a batch raises at most one success toast with the right counts.

@@ -1,13 +1,15 @@
 /*
  * Client-side service that calls endpoints under "/api/Monada" for ThesiDto records through the
- * inherited httpSvc. Each method builds a URL from baseUrl and returns only the Model of the
- * result. Create, update and delete also pass a callback that shows a success toast, and every
+ * inherited httpSvc. Each method builds its URLs from baseUrl. Reads, create and update return only
+ * the Model of the result; the deletes return what was deleted. Create, update and a single delete
+ * show a success toast from a callback, a batch delete shows one toast at the end, and every
  * call passes toasterShowError for failures.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
 using Sotsera.Blazor.Toaster.Core.Models;
+using System.Collections.Generic;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services;
 
@@ -53,11 +55,35 @@
         return modelResult.Model;
     }
 
-    public async Task DeleteThesi(int thesiId)
+    public async Task<bool> DeleteThesi(int thesiId)
     {
-        var url = $"{baseUrl}/DeleteThesi/{thesiId}";
-        // Nothing is returned to the caller, so only the toasts report the outcome.
-        await httpSvc.Delete(url, toasterShowDelete, onError: toasterShowError).ConfigureAwait(false);
+        var url     = $"{baseUrl}/DeleteThesi/{thesiId}";
+        var deleted = false;
+        // The success callback also records the outcome, so the caller gets it along with the toast.
+        await httpSvc.Delete(url, () => { deleted = true; toasterShowDelete(); }, onError: toasterShowError)
+                     .ConfigureAwait(false);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes each distinct id with its own request and returns the ids that were deleted, in no
+    /// particular order. A failed id shows its error toast and the remaining ids are still sent.
+    /// </summary>
+    public async Task<IReadOnlyCollection<int>> DeleteTheseis(IEnumerable<int> thesiIds)
+    {
+        // Copied up front, so the caller's selection may change while requests are pending.
+        var requestedIds = new HashSet<int>(thesiIds);
+        var deletedIds   = new List<int>();
+        foreach (var thesiId in requestedIds)
+        {
+            var url = $"{baseUrl}/DeleteThesi/{thesiId}";
+            await httpSvc.Delete(url, () => { deletedIds.Add(thesiId); }, onError: toasterShowError)
+                         .ConfigureAwait(false);
+        }
+
+        if (deletedIds.Count > 0)
+            toasterShowDeleteMany(deletedIds.Count, requestedIds.Count);
+        return deletedIds;
     }
 
     /// <summary>
@@ -68,4 +94,18 @@
     private void toasterShowEdit() => toaster.Success("Η επεξεργασία της Θέσης ολοκληρώθηκε με επιτυχία", "Επεξεργασία", null);
 
     private void toasterShowDelete() => toaster.Success("Η διαγραφή της Θέσης ολοκληρώθηκε με επιτυχία", "Διαγραφή", null);
+
+    private void toasterShowDeleteMany(int deleted, int requested)
+    {
+        if (requested == 1)
+        {
+            toasterShowDelete();
+            return;
+        }
+
+        var message = deleted == requested
+            ? $"Η διαγραφή {deleted} Θέσεων ολοκληρώθηκε με επιτυχία"
+            : $"Η διαγραφή ολοκληρώθηκε για {deleted} από τις {requested} Θέσεις";
+        toaster.Success(message, "Διαγραφή", null);
+    }
 }
